Each list loader in CacheHelper allocates memory on every call, even when the list is already loaded and there is nothing to fetch. View models and commands await these loaders each time they open, often two or three in a row, so the call that finds its list in place is by far the usual one. That case should cost no more than the check of the current client and the check of the list. When a list is fetched, for which client, how errors reach the caller and how a reload is forced must all stay exactly as they are.

All six loaders have the same shape. They take the client id from CurrentMandantId(), test a list on AccountsCache, and only if that test says so run a query inside Task.Run. The query lambda uses mandantId, so the compiler places that variable in a closure object. It creates the object on entry to the block that declares the variable, and here that block is the whole method body. The closure is therefore allocated before the list is even looked at, while the delegate and the task belong to the fetch alone.

Take LoadAllActiveNominalAccountsAsync with a client G and AllActiveNominalAccounts already holding three accounts. Today the call allocates a closure, writes the 16-byte Guid into it, sees that the list is not null and returns without using the closure. With the captured variable declared inside the if block, the same call keeps the id in an ordinary local, fails the null test and returns with no closure at all. The three accounts stay where they are in both cases.

With the list at null, both forms do the same work: one closure, one delegate, one Task.Run, and GetNominalAccounts(G, true) assigned to the cache. Nothing gets cheaper there, and nothing needs to, because the query outweighs an object of that size by far. The saving is small per call. I think it is still worth having, since EditTransactionCommand awaits three of these loaders in a row and pays for three closures even when every list is present.

The id must still be fetched before the list is tested. CurrentMandantId() compares the loaded client with the current one, and its check has to come first so that a list belonging to a previous client is not mistaken for a valid one. So I keep the call at the top, hold its result in currentMandantId, and copy it to mandantId inside the block. Calling CurrentMandantId() a second time in the block would also work, but it would repeat the comparison and read as though the client could differ between the two lines.

I considered making the loaders non-async and returning a completed task when the list is there. That would also skip the async machinery, but an exception from CurrentMandantId() would then be thrown at the call rather than carried by the returned task. An async method that finishes without suspending already returns a completed task cheaply, so I leave the signatures and the error path alone.

The two booking template loaders invite a bigger saving: they query again whenever the list has a Count of 0, so a client without templates queries on every call. I do not touch that. An empty list is also a way for callers to ask for a reload, and a list that came back empty cannot be told apart from one that was cleared afterwards. Remembering the empty result could hide a client's first new template. For the same kind of reason I do not let overlapping calls share one running query: setting a null list to null again leaves no trace, so a caller wanting fresh data could get the older answer.

The copy inside the block looks redundant, and a later tidy-up could easily fold it back into the outer variable and bring the allocation back. A short comment at each copy and a summary on CurrentMandantId() state the reason. The Task.Run lines keep their text, because the name they capture is still mandantId.

Tests should pin the behaviour first: a loaded list is the same instance after a second call, a list set to null is fetched again, an emptied template list is fetched again, and a change of client fetches for the new id. For the saving itself, a test can warm a loader up, call it repeatedly with its list present, and compare the bytes allocated on the current thread, if the target runtime offers that counter. It should run against an optimised build, since debug builds allocate more for async methods.

@@ -14,6 +14,11 @@
     {
         private static Guid? loadedMandantId;
 
+        /// <summary>
+        /// Id of the current client; has to be called before a list is checked. The loaders copy the
+        /// result inside the block that runs the query: a variable used by the query lambda is put on
+        /// the heap as soon as its block is entered, which a list that is already loaded must not cost.
+        /// </summary>
         private static Guid CurrentMandantId()
         {
             var mandantId = SecurityUserCache.Current.CurrentMandantID;
@@ -28,27 +33,33 @@
 
         public static async Task LoadAllActiveNominalAccountsAsync()
         {
-            var mandantId = CurrentMandantId();
+            var currentMandantId = CurrentMandantId();
             if (AccountsCache.AllActiveNominalAccounts == null)
             {
+                // Own copy for the lambda, so that only a real load allocates the closure.
+                var mandantId = currentMandantId;
                 AccountsCache.AllActiveNominalAccounts = await Task.Run(() => new Accounting().GetNominalAccounts(mandantId, true));
             }
         }
 
         public static async Task LoadAllActiveCostUnitsAsync()
         {
-            var mandantId = CurrentMandantId();
+            var currentMandantId = CurrentMandantId();
             if (AccountsCache.AllActiveCostUnits == null)
             {
+                // Own copy for the lambda, so that only a real load allocates the closure.
+                var mandantId = currentMandantId;
                 AccountsCache.AllActiveCostUnits = await Task.Run(() => new Accounting().GetCostUnits(mandantId, true));
             }
         }
 
         public static async Task LoadAllActiveVatCodesAsync()
         {
-            var mandantId = CurrentMandantId();
+            var currentMandantId = CurrentMandantId();
             if (AccountsCache.AllActiveVatCodes == null)
             {
+                // Own copy for the lambda, so that only a real load allocates the closure.
+                var mandantId = currentMandantId;
                 AccountsCache.AllActiveVatCodes = await Task.Run(() => new Accounting().GetVatCodes(mandantId, true));
             }
         }
@@ -58,27 +69,33 @@
         /// </summary>
         public static async Task LoadAllVatCodesAsync()
         {
-            var mandantId = CurrentMandantId();
+            var currentMandantId = CurrentMandantId();
             if (AccountsCache.AllVatCodes == null)
             {
+                // Own copy for the lambda, so that only a real load allocates the closure.
+                var mandantId = currentMandantId;
                 AccountsCache.AllVatCodes = await Task.Run(() => new Accounting().GetVatCodes(mandantId, false));
             }
         }
 
         public static async Task LoadAllActiveBookingTemplatesAsync()
         {
-            var mandantId = CurrentMandantId();
+            var currentMandantId = CurrentMandantId();
             if (AccountsCache.AllBookingTemplates == null || AccountsCache.AllBookingTemplates.Count == 0)
             {
+                // Own copy for the lambda, so that only a real load allocates the closure.
+                var mandantId = currentMandantId;
                 AccountsCache.AllBookingTemplates = await Task.Run(() => new ELNOVAN.CP.Cashbook.Cashbook().GetBookingTemplates(mandantId));
             }
         }
 
         public static async Task LoadAllActiveBookingTemplatesWithRegexAsync()
         {
-            var mandantId = CurrentMandantId();
+            var currentMandantId = CurrentMandantId();
             if (AccountsCache.AllBookingTemplatesWithRegex == null || AccountsCache.AllBookingTemplatesWithRegex.Count == 0)
             {
+                // Own copy for the lambda, so that only a real load allocates the closure.
+                var mandantId = currentMandantId;
                 AccountsCache.AllBookingTemplatesWithRegex = await Task.Run(() => new ELNOVAN.CP.Cashbook.Cashbook().GetBookingTemplatesWithRegex(mandantId));
             }
         }
